The level tests never check that the countdown stops when a level ends. The completion dialog is only checked right after the level starts, when "5:1" would pass even if the dialog showed the starting time. Nothing checks that the clock stands still after completion, that it stops at 0:0 after time up, or that a single long frame cannot push it below zero. A restarted or next level's clock is not checked to wait for the objective either. The tests should fail if any of this breaks, on every path where a level ends.

The tests read the countdown through the `text_gametime` TextMesh and the completion dialog's `time` text. Every completion test except the restart test calls `Game().MissionComplete()` directly after `Play`, with no waiting in between. So the completion dialog's `time` is only ever compared with "5:1", the value the clock starts at. That assertion cannot tell "the time left when the level ended" apart from "the time the level began with". A bug that fills the dialog from the starting value would pass.

The same blind spot covers the clock after the end. No test waits after `MissionComplete` and then reads `text_gametime` again. If the countdown kept running behind the success dialog, nothing would notice. The time-up test shows the same gap. It checks "0:0" once, right after `Level.Wait(301)`, and then waits three and a half more seconds for the banner without reading the clock again. A clock that kept going negative behind the banner would slip through.

The countdown test already pins the rollover for a frame of over a minute, `PlayerLoop.Frame(130)`. No test covers a long frame that crosses zero. That is the case most likely to leave a negative reading such as "0:-9". Suppose eleven seconds remain after `Level.Wait(290)`, which reads "0:11", and a single 20-second frame arrives. The clock must clamp at "0:0", and the time-up path must still fire and print its interstitial line.

Restart and Next also hand over a clock. The restart test checks "5:1" right after the click and that the objective is open. It never checks that the clock stays at 5:1 while the objective is open. For the game-over restart it does not even check that the objective comes back. The Next test checks the level number and objective text but not the new clock at all.

I want one purpose running through all of this: wherever a level ends or is replaced, the clock is pinned. I considered a single new test that covers every path at once. I decided against it. Each existing test already sets up the state the clock check needs, and splitting them keeps each failure pointing at one exit path. So I sharpen the tests in place and add one new fact for the long frame.

In the completion theory I add `Level.Wait(10)` before completing level index 1. That level starts at 5:1, as the existing "5:1" assertion shows. 301 − 10 = 291 seconds, which reads "4:51", the same arithmetic the countdown test uses. The dialog's `time` must then read "4:51" instead of "5:1". After five more seconds, both `time` and `text_gametime` must still read "4:51". Cash and unlocked levels do not depend on elapsed time, so the other assertions of the theory stay as they are for both data rows.

For the last level, the opening test already shows that index 14 starts at "5:21", that is 321 seconds. Waiting 21 seconds before completing leaves 300. The clock should then read "5:0", which also pins that a whole minute shows a zero seconds part rather than rolling down to "4:60". This check sits beside the existing restart-takes-next assertions and does not disturb them.

In the time-up test I add a read of `text_gametime` after the banner has finished, expecting "0:0" again, and I update the comment above it to say so. The new fact for the long frame waits 290 seconds, checks "0:11", then captures one 20-second frame plus one `Level.Step` frame with `Printed`. It expects "0:0" and the "interstitial-gameplay-end shown" line. It then waits another three and a half seconds, as the time-up test does, and expects `caption_failed` and "0:0". That shows the clamped end still reaches the failed dialog.

In the restart test, after the pause restart I wait three seconds before closing the objective and expect "5:1". After the game-over restart I now also expect the objective dialog to be open and the clock to hold at "5:1" for three seconds. The comment about both restarts is extended to say the clock holds until the objective is closed. In the Next test I wait three seconds after loading Level 2 and expect "5:1". A stopped clock from the completed level must not carry over, and the new level must not start counting before the objective is closed.

One edge case remains. I read `text_gametime` after the success dialog is open. The time-up test already reads it after the ad has shown and the game-over flow is under way, so it should probably stay findable. Whether the HUD text remains active behind the success dialog still has to be checked when the tests run. All new waits are whole numbers or halves of seconds, so they divide evenly into the sixteenth-second frames `Level.Wait` uses, and the arithmetic above holds exactly.

@@ -93,11 +93,18 @@
 		PlayerPrefs.SetInt("unlockedlevels", unlocked);
 		Play(1);
 		Game().SetCash(10);
+		// Ten seconds of play take the clock from 5:1 to 4:51, so the dialog must show the time
+		// left at completion and not the time the level started with.
+		Level.Wait(10);
 		string printed = Printed(Game().MissionComplete);
 		Assert.Equal(110, PlayerPrefs.GetInt("totalcash"));
 		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("unlockedlevels"));
 		Assert.True(Open("caption_levelcomplete"));
-		Assert.Equal("5:1", Text("time"));
+		Assert.Equal("4:51", Text("time"));
+		// Once the level is complete the countdown stands still behind the dialog.
+		Level.Wait(5);
+		Assert.Equal("4:51", Text("time"));
+		Assert.Equal("4:51", Text("text_gametime"));
 		Assert.Equal("10", Text("cash"));
 		Assert.Equal("110", Text("total_cash"));
 		Assert.True(Open("NextButton"));
@@ -107,8 +114,12 @@
 	[Fact]
 	public void OnTheLastLevelRestartTakesNextsPlace() {
 		Play(14);
+		// Level 15 starts at 5:21, that is 321 seconds; after 21 of them 300 are left, which shows
+		// 5:0.
+		Level.Wait(21);
 		Game().MissionComplete();
 		GameOverDialog over = Level.Find<GameOverDialog>("GameOverDialog");
+		Assert.Equal("5:0", Text("time"));
 		Assert.False(Open("NextButton"));
 		Assert.Equal(over.NextButton.transform.position.x, over.RestartButton.transform.position.x);
 	}
@@ -152,9 +163,10 @@
 		Transform banner = Level.Find<Transform>("timeupObject");
 		Assert.NotEqual(1, banner.localScale.x);
 		Level.Wait(3);
-		// Three and a half seconds after time runs out, the banner has shrunk to 0 and the failed
-		// dialog is open without Next.
+		// Three and a half seconds after time runs out, the banner has shrunk to 0, the clock still
+		// reads 0:0 and the failed dialog is open without Next.
 		Assert.Equal(0, banner.localScale.x);
+		Assert.Equal("0:0", Text("text_gametime"));
 		GameOverDialog over = Level.Find<GameOverDialog>("GameOverDialog");
 		Assert.True(Open("caption_failed"));
 		Assert.False(Open("NextButton"));
@@ -162,19 +174,43 @@
 	}
 
 	[Fact]
+	public void ALongFramePastTheEndStopsTheClockAtZero() {
+		Play(0);
+		Level.Wait(290);
+		Assert.Equal("0:11", Text("text_gametime"));
+		// Eleven seconds are left; one frame of twenty, as when the app resumes, must not run the
+		// clock below 0:0, and time up still follows.
+		string printed = Printed(() => {
+			PlayerLoop.Frame(20);
+			PlayerLoop.Frame(Level.Step);
+		});
+		Assert.Equal("0:0", Text("text_gametime"));
+		Assert.Contains("interstitial-gameplay-end shown", printed);
+		Level.Wait(3.5f);
+		Assert.True(Open("caption_failed"));
+		Assert.Equal("0:0", Text("text_gametime"));
+	}
+
+	[Fact]
 	public void RestartBuildsTheLevelAgainWithTheCountdownFromTheStart() {
 		Play(0);
 		Level.Wait(10);
 		Level.Click("PauseButton");
 		// Restart from the pause dialog prints an ad line and Restart from the game-over dialog
-		// prints none; both set the clock back to 5:1.
+		// prints none; both set the clock back to 5:1 and hold it there until the objective is
+		// closed.
 		Assert.Contains("Restart button ad shown", Printed(() => Level.Click("RestartButton_Pause")));
 		Assert.Equal("5:1", Text("text_gametime"));
 		Assert.True(Open("ObjectiveDialog"));
+		Level.Wait(3);
+		Assert.Equal("5:1", Text("text_gametime"));
 		Level.Click("CrossButton");
 		Level.Wait(10);
 		Game().MissionComplete();
 		Assert.DoesNotContain("Restart button ad", Printed(() => Level.Click("RestartButton")));
+		Assert.Equal("5:1", Text("text_gametime"));
+		Assert.True(Open("ObjectiveDialog"));
+		Level.Wait(3);
 		Assert.Equal("5:1", Text("text_gametime"));
 	}
 
@@ -185,6 +221,9 @@
 		Level.Click("NextButton");
 		Assert.Equal("Level 2", Text("LevelNo"));
 		Assert.StartsWith("Objective 2:", Text("ObjectiveDialog"));
+		// The new level's clock starts afresh at 5:1 and waits for the objective to be closed.
+		Level.Wait(3);
+		Assert.Equal("5:1", Text("text_gametime"));
 	}
 
 	[Fact]
